When a view model built on StateApplierViewModel ends up showing stale or wrong state, nothing records what happened. There is no trace of which state was invalidated, what the applier answered, whether the state was ever applied, or which view model and id were involved when applying it threw. Please make this traceable through the standard .NET tracing facilities. Failures should be reported by default. Routine invalidations and applies, with how long each apply took, should appear only when someone asks for verbose output. Return values and exceptions must reach callers as they do now, and state contents must not be written out.

InvalidateState hands its arguments to DeployFunction and returns the answer, and the constructor gives the applier ApplyStateOnDispatcherThread as the callback. Neither end leaves a record. The two halves are also probably separated in time, since the parameters speak of low priority and of forcing work onto the dispatcher queue. By the time an override misbehaves, the stack then likely shows dispatcher frames and not the code that asked for the invalidation. The state type and the id are things that tie the two together, and today they are written nowhere.

The base ApplyStateOnDispatcherThread is an empty virtual method, so the real work sits in derived classes; AssignerControlBuilderViewModel is one such class. I could ask each override to do its own tracing, but that would be repeated everywhere and easily forgotten. This base class sees both the request and the callback, so it is the one place where every derived view model gets covered without touching any of them.

For the callback side I put a private method, ApplyStateWithTracing, between the applier and the virtual method. It has the same parameters, so it converts to the delegate the constructor needs just as the present method group does, and the second argument stays 2. It calls ApplyStateOnDispatcherThread virtually, so overrides still run with the same three values. Tracing inside the virtual method itself would not work, because an override that does not call the base would silently skip it.

For output I use TraceSource from System.Diagnostics, since it needs no new dependency and lets a host choose level and listeners. The source takes the full name of this class, and its starting level is Error. A failed apply is therefore reported without any setup, while the routine messages stay silent until the level is raised to Verbose. The verbose calls sit behind a ShouldTrace check, because invalidation may be frequent and I do not want to build argument arrays for messages nobody reads. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but worth checking here.

Take an override that throws InvalidOperationException for a state with id 7. Under the present lines the exception goes straight from the override into the applier, with nothing saying which view model, state type or id it concerned. Under the new lines an Error event carries the view model's type, the state type, id 7, the elapsed milliseconds and the full exception text, and then a bare throw passes the same exception on. Whatever the applier does with exceptions it can still do, because nothing is swallowed or wrapped.

Now take a successful InvalidateState call with id 3 and both optional flags left at false, where the applier answers true. Today the caller gets true and that is all. With the new lines the caller still gets true, and at Verbose level there is one message with the state type, id 3, the two flags as False and the answer True. A second message follows from the callback when the state is applied. If the applier answers false, that is recorded as well, which helps explain an apply that never comes.

Some details need care. The invalidation message is written after DeployFunction returns, because it includes the result, so if the applier runs the callback before returning, the applied message comes first; the id and type still let a reader pair them. I write only the state's type and never the state object, as its ToString could be costly or reveal user data. A null state type merely formats as empty text, so tracing adds no failure of its own there.

A test should derive a small view model, attach a listener to the source and check three things. An override that throws produces one Error event with the id, and the original exception type still comes out of the callback. At the default level a successful invalidate and apply produce nothing. At Verbose both messages appear, and the value returned by InvalidateState matches the one in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using UIFramework;
 
 namespace PRIRORA.UIFramework
@@ -14,10 +15,15 @@
         private readonly StateApplier _actionDispatcher;
         private bool _disposed;
 
+        /// <summary>
+        /// Failed applies are traced by default; invalidations and completed applies need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource StateTrace = new TraceSource(typeof(StateApplierViewModel).FullName, SourceLevels.Error);
+
         protected StateApplierViewModel()
         {
             // The second argument is passed as it stands.
-            _actionDispatcher = new StateApplier(ApplyStateOnDispatcherThread,2);
+            _actionDispatcher = new StateApplier(ApplyStateWithTracing,2);
         }
 
         /// <summary>
@@ -37,9 +43,16 @@
         /// </summary>
         protected bool InvalidateState<TState>(TState invalidatingState, int id, bool applyAtLowPriority = false, bool forceOntoDispatcherWorkQueue = false) where TState : class
         {
-            // The result is returned directly from the applier; id is passed with the state to
+            // The applier's result is returned unchanged; id is passed with the state to
             // ApplyStateOnDispatcherThread.
-            return _actionDispatcher.DeployFunction(invalidatingState, id, applyAtLowPriority, forceOntoDispatcherWorkQueue);
+            bool result = _actionDispatcher.DeployFunction(invalidatingState, id, applyAtLowPriority, forceOntoDispatcherWorkQueue);
+            if (StateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                StateTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: invalidated {1} (id {2}, low priority {3}, forced onto queue {4}), applier returned {5}.",
+                    GetType().FullName, typeof(TState), id, applyAtLowPriority, forceOntoDispatcherWorkQueue, result);
+            }
+            return result;
         }
 
         /// <summary>
@@ -49,6 +62,31 @@
         /// </summary>
         protected virtual void ApplyStateOnDispatcherThread(Type stateType, int id, object state)
         {
+        }
+
+        /// <summary>
+        /// Hands the state to ApplyStateOnDispatcherThread and traces the outcome. Failures are traced and rethrown.
+        /// Only the type of the state is traced, never its contents.
+        /// </summary>
+        private void ApplyStateWithTracing(Type stateType, int id, object state)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                ApplyStateOnDispatcherThread(stateType, id, state);
+            }
+            catch (Exception ex)
+            {
+                StateTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: applying {1} (id {2}) failed after {3} ms: {4}",
+                    GetType().FullName, stateType, id, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            if (StateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                StateTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: applied {1} (id {2}) in {3} ms.",
+                    GetType().FullName, stateType, id, stopwatch.ElapsedMilliseconds);
+            }
         }
 
         protected override void Dispose(bool disposing)
